The weapon and armor stat orders are two hand-kept copies of the same rules, differing only in which of Damage and Armor leads, so any change to the ordering has to be made twice. Both also treat two entries with the same stat, the same modifier and the same sign as equal whatever their amounts, which leaves their relative order on an item undefined. Keep the ordering rules in one place, and have both orders put the larger amount first among such entries. CompareWeapon and CompareArmor must stay callable as they are, and every pair they already rank must keep its order.

CompareWeapon and CompareArmor both turn each entry into an integer and compare the integers. The integer starts as the enum value of the stat, drops by 10000 for the leading stat or 5000 for the runner-up, rises by 1000 when the amount is negative and rises by 100 when the modifier is Bonus. The only real difference between the two methods is that Damage and Armor trade places in the first step. Everything after that is the same arithmetic, and inside each method it is written out once for a and once for b, so a single rule exists in four spellings.

That repetition is the first problem. If someone adjusts the weight for negative amounts, or wants bonuses ranked differently, four lines have to change together. Missing one of them either makes the weapon and armor orders drift apart or, worse, makes a comparer score its two arguments by different rules. A sort given a comparer like that can produce nonsense without any visible error.

The second problem is in what the integer leaves out. The amount contributes only its sign. Take a Strength bonus of 3 and a Strength bonus of 5: both score 0 plus 100, so both comparers return 0. The callers most likely hand these methods to List.Sort, which makes no promise about the order of elements that compare equal, so such a pair can be shown either way round. Any rule added for this would also need writing twice today, which is why I want to deal with both problems together.

My plan is to make the leading and second stat parameters. One private method, SortKey, scores a single entry given those two stats, and another, CompareByLead, scores both entries and compares them. CompareWeapon then passes Damage and Armor, and CompareArmor passes Armor and Damage. Since a and b go through the same SortKey call, they cannot be scored by different rules any more.

I considered having CompareArmor reuse CompareWeapon with the stats swapped beforehand, since its comment already describes it that way. That would mean altering or copying entries in the middle of a comparison, which is ugly for serializable data and wasteful inside a sort. I also considered a lookup table of ranks per stat, but the current scheme is compact and its numbers are already explained in the comments, so I keep the arithmetic and only give the four weights names as private constants. Constants are not part of what Unity serializes, so saved items keep the same three fields.

For the amount, I do not fold it into the integer. Amounts have no bound here, so subtracting one from the score could push a large Strength value past a weight meant to separate categories. Comparing amounts only once the scores are equal avoids that entirely. Equal scores mean the same stat, modifier and sign for every named stat, because the enum values run from 0 to 9 and the weights are spaced far enough apart that no two combinations collide. The tie-break therefore only ever compares like with like.

The direction is larger first. For positive entries that puts the strongest one on top, so the Strength pair above now gives 1 when the 3 is passed first and -1 when the 5 is. For penalties the same rule puts the milder one first: a Crit bonus of -2 and one of -6 both score 1105 and return 0 at present, while afterwards the -2 sorts ahead. That agrees with the existing idea that negative amounts belong further down. I compare the amounts directly rather than subtracting them, so extreme values cannot overflow.

Pairs that are already ranked must not move. Damage base against Armor base in the weapon order scores -9996 against -4994 and returns -1, and it still does, because SortKey applies the same weights and the amounts are never consulted. In the armor order Armor base scores -9994 and Damage base -4996, so Armor still leads. The return values also stay at -1, 0 and 1, with 0 now reserved for entries that match in stat, modifier and amount.

That narrower meaning of 0 is the one thing a caller could notice beyond the display order. Code that used either comparer to ask whether two entries are the same kind of stat would now get a different answer when their amounts differ. That would be an odd use of a sort comparer and is probably not done anywhere, but it is worth a search before this goes in. A null entry still fails on its first field access, as it does now.

The comments need attention too. The summary on CompareWeapon spells out the weights, and that explanation belongs next to SortKey once the arithmetic lives there. I keep the worked example on CompareWeapon, since its four scores remain correct. The comment at the top of the file should mention the new rule for like entries. The summary on CompareArmor describes the swap and its two example scores, and it remains true as written.

A test should pin both halves. For the existing behaviour, sort a shuffled list of Damage base, Armor base, a Strength bonus and a negative Strength base with each comparer and check the full sequence. For the new behaviour, compare the Strength 3 and 5 bonuses in both argument orders and expect opposite signs, do the same for the two Crit penalties, and check that two entries alike in all three fields still return 0 under both orders.

@@ -1,7 +1,7 @@
 /*
  * Holds one stat entry for an item (which stat, base or bonus, and amount), serializable by Unity,
  * and provides display text plus two comparers for ordering an item's stats. The weapon order puts
- * Damage first and the armor order puts Armor first.
+ * Damage first and the armor order puts Armor first; both put the larger of two like entries first.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     public ModifierKind modifier;
     public int amount;
 
+    private const int LeadWeight = 10000;
+    private const int SecondWeight = 5000;
+    private const int NegativeWeight = 1000;
+    private const int BonusWeight = 100;
+
     /// <summary>
     /// Returns the enum member name as written, e.g. "Crit".
     /// </summary>
@@ -26,27 +31,11 @@
     }
 
     /// <summary>
-    /// Builds an integer key per stat and orders ascending. Damage subtracts 10000 and Armor 5000
-    /// so they lead, a negative amount adds 1000, and Bonus adds 100, all outweighing enum order
-    /// (0–9). Example: Damage base gives -9996, Armor base -4994, Strength bonus 100 and negative
-    /// Strength 1000, in that order.
+    /// Orders by SortKey with Damage leading and Armor second. Example: Damage base gives -9996,
+    /// Armor base -4994, Strength bonus 100 and negative Strength base 1000, in that order.
     /// </summary>
     public static int CompareWeapon(InvStat a, InvStat b) {
-        int aid,bid;
-        aid = (int)a.id;
-        bid = (int)b.id;
-        if (a.id==StatKind.Damage) aid-=10000; else if (a.id==StatKind.Armor) aid-=5000;
-        if (b.id==StatKind.Damage) bid-=10000; else if (b.id==StatKind.Armor) bid-=5000;
-
-        if (a.amount<0) aid+=1000;
-        if (b.amount<0) bid+=1000;
-
-        if (a.modifier==ModifierKind.Bonus) aid+=100;
-        if (b.modifier==ModifierKind.Bonus) bid+=100;
-
-        if (aid<bid) return -1;
-        else if (aid>bid) return 1;
-        return 0;
+        return CompareByLead(a, b, StatKind.Damage, StatKind.Armor);
     }
 
 
@@ -83,20 +72,33 @@
     /// (6-10000 = -9994) sorts before Damage base (4-5000 = -4996).
     /// </summary>
     public static int CompareArmor(InvStat a, InvStat b) {
-        int aid,bid;
-        aid = (int)a.id;
-        bid = (int)b.id;
-        if (a.id==StatKind.Armor) aid-=10000; else if (a.id==StatKind.Damage) aid-=5000;
-        if (b.id==StatKind.Armor) bid-=10000; else if (b.id==StatKind.Damage) bid-=5000;
-        
-        if (a.amount<0) aid+=1000;
-        if (b.amount<0) bid+=1000;
-        
-        if (a.modifier==ModifierKind.Bonus) aid+=100;
-        if (b.modifier==ModifierKind.Bonus) bid+=100;
-        
+        return CompareByLead(a, b, StatKind.Armor, StatKind.Damage);
+    }
+
+    /// <summary>
+    /// Orders ascending by SortKey. Equal keys mean the same stat, modifier and sign, and then
+    /// the larger amount goes first.
+    /// </summary>
+    private static int CompareByLead(InvStat a, InvStat b, StatKind lead, StatKind second) {
+        int aid = SortKey(a, lead, second);
+        int bid = SortKey(b, lead, second);
         if (aid<bid) return -1;
         else if (aid>bid) return 1;
+
+        if (a.amount>b.amount) return -1;
+        else if (a.amount<b.amount) return 1;
         return 0;
     }
+
+    /// <summary>
+    /// Starts from the enum order (0-9), which every weight outweighs. The lead and second stats
+    /// subtract theirs to come first; a negative amount and Bonus add theirs to come later.
+    /// </summary>
+    private static int SortKey(InvStat s, StatKind lead, StatKind second) {
+        int key = (int)s.id;
+        if (s.id==lead) key-=LeadWeight; else if (s.id==second) key-=SecondWeight;
+        if (s.amount<0) key+=NegativeWeight;
+        if (s.modifier==ModifierKind.Bonus) key+=BonusWeight;
+        return key;
+    }
 }
